When the user chooses to continue a saved task from the tips screen, StartNextStep only reacts to four recorded states. For any other state it returns silently, so the action looks broken and the user is left on the tips screen with no explanation.

Continuing a task whose state has no step to reopen should take the user to a new task instead. The four known states must keep opening the screens they open today. Code holding the presenter should also be able to read CanStartNextStep beforehand, so that it can tell which of the two will happen without opening anything.

StartNextStep takes the shared task from CommonData.Task and compares its Uploadstate with four TaskStateEnum members: SelectShopItem, DonwcreateShow, EditPicAndAddAudio and CreateVideo. Each match starts one presenter. There is no final else, and the comment above the chain says outright that any other state does nothing. The method returns void, so neither the user nor the calling code learns that the request was dropped.

That silence is the gap. The tips screen offers two routes, a new task or the recorded step, and the second can turn out to be empty. StartWirelessDescPresenter hands a task to ShowView on this presenter, so the screen appears for whatever task arrives there, and I see nothing in StartNextStep that assumes its state is one of the four. Whether TaskStateEnum has further members still has to be checked, but the stored value is compared as an integer, so an unmatched one is possible either way.

The natural destination for an unmatched state is the other route the screen already has. StartNewTask sits right beside this method and is what the user would pick next anyway. Calling it keeps a single definition of what starting a new task means, so if that entry point ever changes, the fallback follows. Showing a message instead would need a new text and a view method that I would have to assume exists, and it would still leave the user one click short of anything useful.

A bare else at the end of the chain would cover the fallback, but not the question of what will happen. CanStartNextStep needs the same four comparisons, and writing them twice invites the two lists to drift apart: a fifth state added to one and forgotten in the other would make the property lie. So I move the chain into a private GetNextStep that returns the step as an Action, or null when the state has none. StartNextStep and the property both rest on that one answer.

Returning a lambda rather than a presenter matters for two reasons. The presenters do not obviously share a common Start: three are called without arguments, while VideoDetailsPresenter.Start takes null. More importantly, the presenter properties are evaluated only when the lambda runs. Reading CanStartNextStep therefore resolves no presenter and opens no screen, which a view needs if it reads the property merely to decide how to present a button. Action comes from System, so the file gains that using.

Take a task whose Uploadstate equals (int)TaskStateEnum.DonwcreateShow. Today the second comparison matches and EditPicAndAddAudioPresenter.Start() runs. Afterwards GetNextStep returns a lambda around that same call, StartNextStep invokes it once, and the same presenter starts. CanStartNextStep is true for this task. Now take an Uploadstate of 99, assuming no member of the enum has that value. Today all four comparisons fail and the method ends with nothing done. Afterwards GetNextStep returns null, StartNewTask runs, and CanStartNextStep is false.

If Uploadstate is nullable, an empty value fails every comparison today and would now go to a new task as well, which is the sensible reading of a task with no recorded progress. A missing CommonData.Task is a different matter. The present code reads Uploadstate directly and requires the task to be set; GetNextStep keeps that requirement, and the property shares it. I keep the comment about it and leave the precondition as it is, since no task at all is a caller error and not a task without a step.

I also keep reading CommonData.Task instead of the task given to ShowView. The header comment records that distinction, and the step presenters probably work from the shared task too, so deciding on one object and continuing with another could open the wrong screen. The property reads the same source, so its answer holds for StartNextStep as long as the shared task and its state do not change in between.

The comments have to follow. The header describes the routing, the chain's comment says other states do nothing, and StartNewTask gains a second way in. Each needs to state the new rule. CanStartNextStep lives on the class only: exposing it through IOperateTipsPresenter would be a separate step, because callers that hold the interface cannot reach it yet. The fallback needs no such step, since it works behind the existing StartNextStep signature.

Tests should pin each of the four states to its own presenter, with exactly one start call, a null argument for the video details case, and no new-task start. One unmatched state should lead to the new-task route and to none of the four. For the property, I would check true for the four and false for the unmatched value, and also that reading it starts nothing. That last check guards the deferred lookup, which someone could easily lose by simplifying the lambdas later.

@@ -1,13 +1,15 @@
 /*
  * Shows a tips screen for a saved task, together with its last operation record. From there it
  * routes the user either to a new task or back to the step stored in the shared task's
- * Uploadstate. ShowView stores the task first, and ShowLastOperateInfo reads that stored task. The
+ * Uploadstate. A state with no step also leads to a new task. ShowView stores the task first, and
+ * ShowLastOperateInfo reads that stored task. The
  * view is created on first use with a back-reference to this presenter. Other presenters come from
  * ObjectGetter; some are cached in fields and some are resolved on every access. StartNextStep
  * reads CommonData.Task, not the task passed to ShowView.
  */
 #region   使用命名空间
 
+using System;
 using Renrafen.ToolBox.Common;
 using jalrero.CreateVideo.IPresenter;
 using jalrero.CreateVideo.IService;
@@ -124,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the shared task's state has a step that StartNextStep can reopen. False means
+        /// that StartNextStep will start a new task. Reading this opens no screen and resolves no
+        /// presenter.
+        /// </summary>
+        public bool CanStartNextStep
+        {
+            get { return GetNextStep(CommonData.Task) != null; }
+        }
+
         #endregion
 
         #region   接口方法
@@ -154,6 +166,7 @@
 
         /// <summary>
         ///开始新任务
+        /// Also runs from StartNextStep when the shared task's state has no step to reopen.
         /// </summary>
         public void StartNewTask()
         {
@@ -165,29 +178,52 @@
         /// </summary>
         public void StartNextStep()
         {
-            // CommonData.Task must be set, because its Uploadstate is read directly below.
-            Sp_task task = CommonData.Task;
-
+            // CommonData.Task must be set, because GetNextStep reads its Uploadstate directly.
+            Action nextStep = GetNextStep(CommonData.Task);
+
+            // A state with no step has nothing to reopen, so the user goes to a new task instead
+            // of staying on the tips screen.
+            if (nextStep == null)
+            {
+                StartNewTask();
+                return;
+            }
+
+            nextStep();
+        }
+
+        #endregion
+
+        #region   辅助方法
+
+        /// <summary>
+        /// Returns the action that reopens the step recorded in the task's Uploadstate, or null
+        /// when that state has no step. The presenter is resolved only when the action runs.
+        /// </summary>
+        private Action GetNextStep(Sp_task task)
+        {
             // Each state reopens the screen that recorded it. SelectShopItem reopens item
             // selection, DonwcreateShow reopens picture and audio editing, EditPicAndAddAudio
             // (written by the video settings Start) reopens video settings, and CreateVideo
-            // reopens video details with no result. Any other state does nothing.
+            // reopens video details with no result. Any other state has no step.
             if (task.Uploadstate == (int)TaskStateEnum.SelectShopItem)
             {
-                SelectCreateDescItemPresenter.Start();
+                return () => SelectCreateDescItemPresenter.Start();
             }
             else if (task.Uploadstate == (int)TaskStateEnum.DonwcreateShow)
             {
-                EditPicAndAddAudioPresenter.Start();
+                return () => EditPicAndAddAudioPresenter.Start();
             }
             else if (task.Uploadstate == (int)TaskStateEnum.EditPicAndAddAudio)
             {
-                VideoSettingPresenter.Start();
+                return () => VideoSettingPresenter.Start();
             }
             else if (task.Uploadstate == (int)TaskStateEnum.CreateVideo)
             {
-                VideoDetailsPresenter.Start(null);            
-            }
+                return () => VideoDetailsPresenter.Start(null);
+            }
+
+            return null;
         }
         
         #endregion
